Several room-assignment tests promise more than they check. The random and by-class cases never confirm that a lab holds no more candidates than it has seats. The cancel-selected case says other sessions stay untouched but only compares counts. The pass test's "No" answer to the ticket-number prompt is never exercised. No random-assignment case covers one candidate registered for two levels. The tests should pin down seat limits per session and lab, and show that cancelling one session leaves every other placement unchanged. They should also cover the 16-character ticket layout for the pass test and keep a dual-level candidate's two sittings in different batches.

The random-assignment test checks that every candidate gets a session and that each grid row matches the candidates in it. It checks the session's single lab, the level and lab counts, and that date and time match the batch slot. What it never asks is whether the number in a session fits the lab. If `random_ap` put five level-A candidates into 机房一, which has 4 seats, the row would still report 5 in 考试人数, and `in_session.Length` would still be 5. The test would pass. Seat capacity is the main limit the scheduler has to respect, and nothing guards it.

The by-class test has the same gap. It checks the first batch of 机房二 (exactly 3 at `ks_pc=1`), but not other batches or 机房一. I want one helper that both tests can call. It takes the candidate table and a map from lab name to seat count. It requires every assigned row's `lab_name` to be one of those labs. For every session from `sessions()` and every listed lab, it requires the head count to be at most the seats. Counting per session and per lab works for random assignment, where a session has one lab. It also works wherever a session may hold more than one. I use `ContainsKey` inside `Assert.True` rather than `Assert.Contains` on the key collection, so overload choice never becomes a question. The failure message names the session, the lab and the count, so a broken run says where it overflowed.

Take the english data: 机房一 has 4 seats and 机房二 has 3. Suppose a session 001 in 机房一 holds 5 candidates. Today that passes. With the helper, `shu` is 5 against 4 and the assertion fails, naming 001 and 机房一. Now suppose a session 002 in 机房二 holds 3. The count is 3 against 3, so it passes. The bound is `<=`, not `<`. A full lab is correct.

Two levels for one candidate are covered only under by-class assignment, through `morecourse_tbl().get_ctstud_dt`. Random assignment goes through a different path, `random_ap`. Another test already calls it directly as `TestHelper.run(() => new kcap_frm().random_ap())`. I build the english scenario and also register A01 for 英语应用能力B级. That gives 10 registrations against 7 seats per batch. I then require both of A01's rows to be assigned, with different `ks_pc`. I also require the conflict table to be empty and the seat limits to hold.

I go through `random_ap` and not the toolbar click. The click's prompt and final-message list are fixed in `english_assigned` for exactly 9 candidates. I do not want this case to depend on that text. I also do not assert that all 10 are placed. What I want to pin down is the conflict rule and capacity, not how well the algorithm packs sessions.

For the cancel case, the comment above the test promises 别的场次不动, yet the test only compares totals. A cancel that freed the right session but also moved a candidate of another session would keep `9 - freed` assigned and pass. Before the click, I record every candidate outside the cancelled session. The key is `stud_id` plus `course`, because a candidate can hold two registrations. The value joins `test_no`, `lab_name` and `ks_pc`. After the click, every row that still has a session must map to the same value, and the number of such rows must equal the snapshot size.

`english_assigned` places all nine, so the snapshot must hold exactly `9 - freed` entries. I assert that too, so an empty snapshot cannot make the later loop pass without checking anything. I also check that the grid no longer lists the cancelled `test_no`, not just that it lost a row. The lambda parameter there is named `row`, to stay clear of the `r` used by the foreach loops in the same method.

The pass-test ticket case answers Yes and gets student ID plus course code. The prompt's own text says that No falls back to 学校代码+考试年度序号+考试场次+考试类型+座位号(3位). That branch has no test. The english test fixes this layout as 16 characters: 9 for unit, year and sitting, then 3 for the session, 1 for the test type and 3 for the seat. I do not spell out the pass test's leading 9 characters or its type digit as literals, since those belong to the pass test's settings. Instead I take them from the first ticket and require every ticket to share them. I then require characters 9 to 11 to equal the row's `test_no`, and the seat suffix to count from 001 inside each session, sorted by `test_id` as the english test does.

Under the current assertions, a No answer that wrongly gave "A01" + "01" would not be caught by any test. Under the new one, that four-character-plus value fails the length-16 check at once. With the right layout, a candidate in session 002 with seat 3 has `Substring(9, 3)` equal to "002" and ends in "003".

For messages, the Yes case shows the run returns the prompt and then the count. I assert there are exactly two. I check the prompt with `StartsWith` on its question line, and the count with the exact text "共为 9 个考生生成准考证号。". `tgx_candidates` registers nine, and the Yes case shows all nine receive numbers.

Edge cases I keep in mind: `lab_name` on assigned rows is cast to string, and that is safe because the helper only reads assigned rows for that part. In the by-class data, the forbidden level must still never appear in 机房二. The existing check covers that, and the seat helper adds the upper bound for both labs in every batch.

None of this changes the production code or any existing assertion. Only the new cancel check tightens a claim that a comment in the file already makes. The helper uses only `sessions()`, `DataTable.Select` and generic collections that are already imported.

@@ -80,6 +80,20 @@
             return new Test_Mess_Tbl().select_Test_Mess_Tbl_dt(u, y, n, t);
         }
 
+        //每个场次中，每个实验室的考生人数不超过该实验室的座位数；考生只进入给出的实验室
+        private static void assert_within_seats(DataTable dt, Dictionary<string, int> seats)
+        {
+            foreach (DataRow r in dt.Select("assign_flag=true")) Assert.True(seats.ContainsKey((string)r["lab_name"]), "未知实验室：" + r["lab_name"]);
+            foreach (DataRow s in sessions().Rows)
+            {
+                foreach (KeyValuePair<string, int> lab in seats)
+                {
+                    int shu = dt.Select("test_no='" + s["Test_No"] + "' and lab_name='" + lab.Key + "'").Length;
+                    Assert.True(shu <= lab.Value, "场次" + s["Test_No"] + "的" + lab.Key + "安排了" + shu + "人");
+                }
+            }
+        }
+
         //按班级安排：class_ap 显示进度的窗口只隐藏不关闭，测试中随后关掉
         private static List<string> class_ap(kcap_frm frm)
         {
@@ -144,6 +158,8 @@
                 Assert.Equal(slot.TEST_DATE, r.Cells["考试日期"].Value);
                 Assert.Equal(slot.TEST_TIME, r.Cells["考试时间"].Value);
             }
+            // No session may put more candidates into a lab than it has seats.
+            assert_within_seats(dt, new Dictionary<string, int> { { "机房一", 4 }, { "机房二", 3 } });
         }
 
         //按班级安排：不可安排计算机一级的实验室只安排二级考生；名单排到尾时，因科目限制跳过的考生留给后面的实验室
@@ -168,12 +184,34 @@
             Assert.Empty(dt.Select("lab_name='机房二' and course='计算机一级'"));
             //跳过的一级考生不占座位：第一批的机房二坐满3名二级考生
             Assert.Equal(3, dt.Select("ks_pc=1 and lab_name='机房二'").Length);
+            //其余批次也不超过各实验室的座位数
+            assert_within_seats(dt, new Dictionary<string, int> { { "机房一", 4 }, { "机房二", 3 } });
             //同一考生的两科不在同一批次
             Assert.Empty(new morecourse_tbl().get_ctstud_dt(u, y, n, t).Rows);
             foreach (DataRow r in sessions().Rows)
             {
                 Assert.NotEmpty(new Test_Lab_Tbl().select_Test_Lab_Tbl_dt_by_testno(u, y, n, t, (string)r["Test_No"]).Rows);
             }
+        }
+
+        //随机安排：同一考生报两个级别时两科在不同批次，且每个实验室不超过座位数
+        [Fact]
+        public void kcap_random_puts_two_courses_of_one_candidate_in_different_batches()
+        {
+            TestHelper.start();
+            add_lab("机房一", 4);
+            add_lab("机房二", 3);
+            for (int i = 1; i <= 5; i++) add_stud("A0" + i, "英语应用能力A级", "1班");
+            for (int i = 1; i <= 4; i++) add_stud("B0" + i, "英语应用能力B级", "2班");
+            // A01 also takes level B, which gives 10 registrations for 7 seats per batch.
+            add_stud("A01", "英语应用能力B级", "1班");
+            TestHelper.run(() => new kcap_frm().random_ap());
+            DataTable dt = studs();
+            DataRow[] a01 = dt.Select("stud_id='A01' and assign_flag=true");
+            Assert.Equal(2, a01.Length);
+            Assert.NotEqual(Convert.ToInt32(a01[0]["ks_pc"]), Convert.ToInt32(a01[1]["ks_pc"]));
+            Assert.Empty(new morecourse_tbl().get_ctstud_dt(u, y, n, t).Rows);
+            assert_within_seats(dt, new Dictionary<string, int> { { "机房一", 4 }, { "机房二", 3 } });
         }
 
         //没有考生、没有可安排的实验室时，安排考场给出代码自己的提示
@@ -225,6 +263,36 @@
             foreach (DataRow r in studs().Rows)
             {
                 Assert.Equal((string)r["stud_id"] + ((string)r["course"] == "计算机一级" ? "01" : "02"), r["test_id"]);
+            }
+        }
+
+        //通过性考试选“否”：准考证号仍按学校代码+年度+次数+场次+考试类型+座位号生成，共16位，座位号每个场次从1起
+        [Fact]
+        public void kcap_tgx_ticket_numbers_can_keep_the_16_character_layout()
+        {
+            tgx_candidates();
+            kcap_frm frm = new kcap_frm();
+            class_ap(frm);
+            List<string> msgs = TestHelper.run(() => frm.make_unit_testid(u, y, n, t), DialogResult.No);
+            Assert.Equal(2, msgs.Count);
+            Assert.StartsWith("是否使用【学号+科目代码】生成准考证号？", msgs[0]);
+            Assert.Equal("共为 9 个考生生成准考证号。", msgs[1]);
+            DataTable dt = studs();
+            // The unit, year and test type parts are the same for every candidate, so they are
+            // taken from the first ticket rather than spelled out.
+            string first = (string)dt.Rows[0]["test_id"];
+            foreach (DataRow r in dt.Rows)
+            {
+                string test_id = (string)r["test_id"];
+                Assert.Equal(16, test_id.Length);
+                Assert.Equal(first.Substring(0, 9), test_id.Substring(0, 9));
+                Assert.Equal((string)r["test_no"], test_id.Substring(9, 3));
+                Assert.Equal(first.Substring(12, 1), test_id.Substring(12, 1));
+            }
+            foreach (DataRow s in sessions().Rows)
+            {
+                DataRow[] seats = dt.Select("test_no='" + s["Test_No"] + "'", "test_id");
+                for (int i = 0; i < seats.Length; i++) Assert.EndsWith((i + 1).ToString("000"), (string)seats[i]["test_id"]);
             }
         }
 
@@ -243,14 +311,22 @@
             string test_no = (string)kcapview.Rows[0].Cells["场次"].Value;
             // This is read before the row is removed.
             int freed = (int)kcapview.Rows[0].Cells["考试人数"].Value;
+            // The other sessions' candidates are recorded by student and course, so the check
+            // below can show the cancel leaves their session, lab and batch alone.
+            Dictionary<string, string> others = new Dictionary<string, string>();
+            foreach (DataRow r in studs().Select("test_no<>'" + test_no + "'")) others[(string)r["stud_id"] + r["course"]] = r["test_no"] + "/" + r["lab_name"] + "/" + r["ks_pc"];
+            Assert.Equal(9 - freed, others.Count);
             Assert.Single(TestHelper.run(() => click(frm, "canceltno_tbtn_Click")));
             Assert.Equal(shu - 1, kcapview.Rows.Count);
+            Assert.DoesNotContain(kcapview.Rows.Cast<DataGridViewRow>(), row => (string)row.Cells["场次"].Value == test_no);
             Assert.Equal(shu - 1, sessions().Rows.Count);
             Assert.Empty(new Test_Lab_Tbl().select_Test_Lab_Tbl_dt_by_testno(u, y, n, t, test_no).Rows);
             DataTable dt = studs();
             // Freed candidates must be fully reset: not assigned, no session, no lab and batch 0.
             Assert.Equal(freed, dt.Select("assign_flag=false and test_no='' and lab_name='' and ks_pc=0").Length);
             Assert.Equal(9 - freed, dt.Select("assign_flag=true").Length);
+            foreach (DataRow r in dt.Select("test_no<>''")) Assert.Equal(others[(string)r["stud_id"] + r["course"]], r["test_no"] + "/" + r["lab_name"] + "/" + r["ks_pc"]);
+            Assert.Equal(others.Count, dt.Select("test_no<>''").Length);
         }
 
         //取消全部考场：场次（连同手工安排留下的空场次）、场次实验室都删除，考生都回到未安排；再取消时提示没有考场
